On the key binding options page, actions of one type can end up in several separate groups. A new group starts whenever the type differs from the previous action, so an action of a type already shown gets its own section further down if another type comes between. A user looking for a binding then has to search several places. Every action type should form one group, with dividers only between groups. Types should keep the order in which they first occur, and so should actions within a type. An empty action list should give an empty page instead of failing.

The constructor walks `actionsList` once and remembers only the type of the action before the current one, in `lastGroup`. When the next action has another type, it creates a divider and then adds the row. This draws correct groups only if the list already has all actions of a type next to each other. Nothing in the constructor ensures that, and its own comment describes the other case: types A, A, B, A give a divider before B and another before the last A. The page then has two sections for A.

The cause is that one remembered value cannot tell a type that is new from a type that has been seen earlier. Adjusting the comparison does not help. If I suppressed the divider for a type already seen, the last A in that example would simply sit under B with no divider at all, which is worse. The rows themselves have to be created in group order, so the grouping must be complete before the first row is made.

I could sort by type, but that has two costs. Sorting `ActionsList` in place would reorder a list that belongs to the actions manager, and other code probably relies on its order. Sorting a copy with `List.Sort` is not stable, so actions within one type could swap places. It would also order the groups by the value of the type rather than by where each type first appears. I prefer to collect the actions into one list per type, creating each list the first time its type occurs. That keeps both orders and leaves the manager's list untouched.

For the collecting I use a dictionary from `EActionType` to the list of its actions, plus a list of those lists that fixes the group order. I do not want to enumerate the dictionary for the display order, because its enumeration order is not guaranteed. LINQ's `GroupBy` would give the same order, but a small private helper with plain loops is enough here and needs nothing beyond the generic collections.

Take four actions a1, a2, b1, a3 with types A, A, B, A. At present the page shows a1, a2, a divider, b1, a divider, a3. With the grouping it shows a1, a2, a3, a divider, b1, so one divider remains and all A rows are together. For a list that is already contiguous, say A, A, B, B, the present code gives two rows, a divider and two rows, and the new code gives exactly the same, so a well-ordered page does not change.

The empty list is the other edge. Today `actionsList[0]` is read before the loop, so an empty list throws an `ArgumentOutOfRangeException` from the constructor. Once the starting type is no longer needed, that read goes away: no groups are found, no row or divider is created, and the page opens empty. The comment demanding a non-empty list then becomes false and has to go, as does the one describing repeated dividers.

For the divider I can test whether `_Panels` already holds a row when a group begins. A group exists only because an action was put in it, so it is never empty, and after the first group the count is always above zero. That gives no divider at the top, none at the bottom, and one between any two groups, without a separate flag. The header comment also says a group starts each time the type changes, so it needs to state the new rule.

Each action still gets exactly one row, built with the same arguments and added to `_Panels`; only the sequence can differ. Conflict clearing is described as acting on every other row, so it should not depend on that sequence, and applying the bindings probably does not either, though that is worth checking. A test should pin down the row order and divider count for A, A, B, A, the unchanged layout for A, A, B, B, a single type with no divider, and an empty list that opens without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists every action with a key binding row, starting a new group with a divider each time the
- * action type changes. When one row takes a key or remote code, `ClearForConflicts` removes that
+ * Lists every action with a key binding row. All actions of one type stand together in one group,
+ * and a divider separates the groups.
+ * When one row takes a key or remote code, `ClearForConflicts` removes that
  * binding from all other rows. OK applies and saves the bindings, and Cancel reloads the backup.
  */
 using CPC;
@@ -23,21 +24,17 @@
         {
             _Panels = new List<BindKeyItemModel>();
             List<BaseAction> actionsList = ActionsManager._m.ActionsList;
-            // The actions list must not be empty, because reading element 0 of an empty list
-            // throws.
-            EActionType lastGroup = actionsList[0].GetActionType();
-            
-            foreach (BaseAction ac in actionsList)
+            foreach (List<BaseAction> groupActions in GroupByActionType(actionsList))
             {
-                // Dividers come only where the type changes: types A, A, B, A give one divider
-                // before B and another before the last A.
-                if (ac.GetActionType() != lastGroup)
+                // No group is empty, so rows exist already for every group but the first.
+                if (_Panels.Count > 0)
+                    UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+
+                foreach (BaseAction ac in groupActions)
                 {
-                    lastGroup = ac.GetActionType();
-                    UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    BindKeyItemModel ip = new BindKeyItemModel(this, Creator.RootGroup, ac, this);
+                    _Panels.Add(ip);
                 }
-                BindKeyItemModel ip = new BindKeyItemModel(this, Creator.RootGroup, ac, this);
-                _Panels.Add(ip);
             }
         }
         public override EResult DoSelfOK(bool isHardwareKey)
@@ -57,6 +54,29 @@
         {
             ActionsManager._m.LoadBackup();
             return false;
+        }
+        /// <summary>
+        /// Collects the actions into one list per type. Types come in the order of their first
+        /// action, and actions keep their order within a type: types A, A, B, A give the groups
+        /// A, A, A and B. The passed list is not changed.
+        /// </summary>
+        static List<List<BaseAction>> GroupByActionType(List<BaseAction> actionsList)
+        {
+            List<List<BaseAction>> groups = new List<List<BaseAction>>();
+            Dictionary<EActionType, List<BaseAction>> groupsByType = new Dictionary<EActionType, List<BaseAction>>();
+            foreach (BaseAction ac in actionsList)
+            {
+                EActionType actionType = ac.GetActionType();
+                List<BaseAction> groupActions;
+                if (!groupsByType.TryGetValue(actionType, out groupActions))
+                {
+                    groupActions = new List<BaseAction>();
+                    groupsByType.Add(actionType, groupActions);
+                    groups.Add(groupActions);
+                }
+                groupActions.Add(ac);
+            }
+            return groups;
         }
         /// <summary>
         /// Skips the row of the action being bound. A key other than Unknown is cleared from both
